When a page dictionary is copied for editing, inline annotations in its Annots array are not fully separated from the input. Arrays held directly by such an annotation, for example its rectangle, are still the input's own objects, so changing a coordinate in the copy also changes the source. Such arrays, including arrays nested inside them, should be independent. Indirect references and nested dictionaries should stay shared.

ConnectBuilder builds a fresh Annots array and passes each inline annotation dictionary through DisablePackage before adding it. As its comment says, that copy goes only one level deep: the annotation dictionary is new, but every value in it is the same object as before. For names and numbers that is probably harmless, since those are normally replaced rather than altered. Arrays are different, because they can be changed in place, and an annotation keeps much of its editable data in them.

Take an Annots array with one inline annotation whose Rect is [10 10 50 20]. Under the present lines the result has a new annotation dictionary, but its Rect is the input's array, so setting the first element to 30 through the copy makes the input read [30 10 50 20] as well. With the change, the copy has its own Rect, and the input still reads [10 10 50 20]. A Border of [0 0 1 [3 2]] shows why the outer array alone is not enough: the dash array inside it would still be shared. So the array copy descends into arrays held by arrays, and both levels come out new.

I considered making DisablePackage itself copy arrays, but it is a general shallow copy, and other callers may depend on getting the same values back. I also rule out a full deep clone. An annotation can lead back to its page through a destination or a parent entry, so following dictionaries could pull in much of the document or never end. Copying only directly held arrays covers the in-place edits that leak, and it stops at every dictionary and every indirect reference. Nested dictionaries, such as a border style, therefore remain shared, and the comment in ConnectBuilder has to say so, since "one level deep" no longer describes the result.

The annotation copy still starts from DisablePackage, so whatever that does about the kind of dictionary it creates carries over. I then walk the source annotation's entries rather than the copy's, because assigning into a dictionary while enumerating it is unsafe. Only values that are arrays themselves are replaced; an entry holding an indirect reference to an array keeps that reference. Elements that are not arrays are added as the same objects in the same order, so lengths and positions hold. An empty array simply becomes another empty array. The filtering of Annots elements also stays: dictionaries and references are kept, anything else is dropped.

A test should pin down that Rect in the copied annotation is a different object with equal elements, and that changing it leaves the source alone. It should check the same for the inner array of a Border like the one above. It should also assert that an indirect reference inside an annotation, and a dictionary nested in one, are still the identical objects, so that nobody widens this into a deep clone by accident.

@@ -39,8 +39,9 @@
             PDFCosArray annotations = lastTimer[PDFNames.Annots] as PDFCosArray;
             if (annotations != null)
             {
-                // Inline annotation dictionaries are copied one level deep and indirect references
-                // are kept as they are, while any other element is dropped, so [dict, ref, name]
+                // Inline annotation dictionaries are copied together with the arrays they hold
+                // directly, but dictionaries nested in them stay shared. Indirect references are
+                // kept as they are, while any other element is dropped, so [dict, ref, name]
                 // becomes [copy of dict, ref].
                 PDFCosArray copy = new PDFCosArray();
                 for (int i = 0; i < annotations.Length; i++)
@@ -48,7 +49,7 @@
                     PDFCosDictionary annotation = annotations[i] as PDFCosDictionary;
                     if (annotation != null)
                     {
-                        annotation = AssistantType.DisablePackage(annotation);
+                        annotation = AssistantType.CopyAnnotation(annotation);
                         copy.Add(annotation);
                     }
                     else
@@ -62,6 +63,39 @@
                 }
                 lastTimer[PDFNames.Annots] = copy;
             }
+        }
+        private static PDFCosDictionary CopyAnnotation(PDFCosDictionary annotation)
+        {
+            PDFCosDictionary copy = AssistantType.DisablePackage(annotation);
+            // The source is enumerated, not the copy, because the copy is assigned to in the loop.
+            foreach (KeyValuePair<PDFCosName, PDFCosObject> current in annotation.AttachControl)
+            {
+                PDFCosArray array = current.Value as PDFCosArray;
+                if (array != null)
+                {
+                    copy[current.Key] = AssistantType.CopyArray(array);
+                }
+            }
+            return copy;
+        }
+        private static PDFCosArray CopyArray(PDFCosArray source)
+        {
+            // Arrays inside the array are copied too, as in the border [0 0 1 [3 2]]. All other
+            // elements are the same objects as in the source.
+            PDFCosArray copy = new PDFCosArray();
+            for (int i = 0; i < source.Length; i++)
+            {
+                PDFCosArray nested = source[i] as PDFCosArray;
+                if (nested != null)
+                {
+                    copy.Add(AssistantType.CopyArray(nested));
+                }
+                else
+                {
+                    copy.Add(source[i]);
+                }
+            }
+            return copy;
         }
         internal static void FindConnection(PDFCosDictionary lastTimer)
         {
